Explicitly implemented interface properties are only half covered when the C# adapter walks the code model. Their getter and setter are visited, but the property itself never is, and its backing field is linked to a name that stops after the type's trailing dot. Such a property should be visited under the full name of each matching interface, its member part named like an ordinary property's, with backing-field entries for the property and its accessors. Each interface's entries should come together. When no interface or parent can be found, nothing should be visited. Ordinary properties must stay as they are.

VisitCodeProperty builds the property name from the parent name and a dot, then asks TranslatePropertyName to supply the rest. If that returns false and the DTE name contains a dot, it only sets isImplementingAnInterface and appends nothing. The property's own visit is then skipped. So the one element a user thinks of as the property never reaches the visitor, although its accessors do.

The second half of the problem follows from the first. The builder is left holding just the parent name and the dot, yet the method still uses it at the end as the target of the hidden backing-field entry. That entry is registered for every property, so an explicit one gets a link to something that is not a member name at all.

Take parentName "N.C", a property whose DTE name is "IFoo.Bar", and one matching interface whose full name is "N.IFoo". I assume TranslatePropertyName declines that dotted name. Today there is no visit for the property. The getter is visited as "N.C.N.IFoo.get_Bar" plus whatever AppendParameters adds. At the end, "N.C.<IFoo.Bar>k__BackingField" is linked to "N.C.", which identifies nothing.

The hidden name is off as well, not only its target. It carries the short interface part that DTE reports, whereas the accessor names carry the full interface name. The field the compiler emits for an explicit auto-property probably uses the full interface name too, so I want "N.C.<N.IFoo.Bar>k__BackingField" there, built from the same pieces as the property name.

The cause is where the interface gets resolved. VisitPropertyAccessor splits the dotted name, fetches the parent, collects the matching interfaces and loops over them, all privately. VisitCodeProperty never sees the outcome, so it has nothing to build a proper name from. The same resolution is also carried out separately for the getter and the setter.

I therefore move the resolution up to the property. The override handles the choice: an undotted name goes straight on with an empty qualifier, and a dotted one is split, its parent read and its interfaces collected once. For each interface it calls a private overload that receives the interface full name with a trailing dot as qualifier, plus the bare member name. That overload visits the property, the getter, the setter and the backing-field link.

The smaller alternative is to leave the accessor alone and add a similar loop beside it for the property. That would resolve the interfaces a third time and leave two copies of the naming rule to keep in step. Passing the qualifier down makes the accessor simpler instead: it builds exactly one name and needs no interface knowledge. Since it then no longer needs the property object either, I drop that parameter; the method is private, so the signature is free to change.

With the new code the same input yields "N.C.N.IFoo.Bar" for the property, plus any parameters, visited with propertyCodeLocator. The getter keeps its name "N.C.N.IFoo.get_Bar". The hidden name becomes "N.C.<N.IFoo.Bar>k__BackingField", linked first to each accessor that exists and finally to the property. The accessor links are new for explicit implementations, because the old branch returned before reaching them; ordinary accessors already have them.

For an ordinary property "Name" on "N.C", the qualifier is the empty string and the member name is the DTE name. The property is "N.C.Name", the getter "N.C.get_Name" and the hidden name "N.C.<Name>k__BackingField", the same strings in the same order as today. The translation call also receives the same builder content and the same name, so an ordinary property that it rewrites is still rewritten in the same way.

The translation does behave differently for explicit members. Today it is given the whole dotted name; from now on it gets the member part, after the interface has been written. For a plain name like "Bar" it should decline just as it does for an ordinary property. For an explicit indexer it probably applies the ordinary indexer naming, which is what I want, but the base method's handling of that member part still has to be checked.

Two unhappy cases need a decision. Reading Parent can throw, and the existing code turns any exception into null and traces a warning; I keep that, with the same message format, but pass the parent name and the DTE name, because the value passed today would also be the truncated "N.C.". After the warning the method returns true so the walk continues. If no interface matches, the loop runs zero times and the result is again true.

In both of those cases the hidden entry disappears too. I consider that right: without an interface there is no sound property name to link to, and a link to "N.C." could only mislead a lookup. No fallback name is invented from the short interface part, since a short name does not say which interface is meant.

When several interfaces match, the order of visits changes. Today all getters come before all setters. With the new structure each interface gets its property, getter, setter and hidden links before the next interface starts. The visitor's false still ends everything at once, because the overload returns false and the loop passes it on. Each call also starts a fresh builder, so no cutting back to a remembered index is needed.

A test with a recording visitor should pin down the full sequence for an ordinary read-write property, so that the unchanged path is guarded. It should also cover an explicit property with one matching interface, one with two, a read-only one whose setter is null, one with no match, and one whose Parent throws. In the last two the recorder must stay empty and the result must be true. A visitor that refuses the explicit property name should show that its getter is never reached.

@@ -634,47 +634,86 @@
         }
 
         /// <summary>
-        /// Visits the property itself, unless it explicitly implements an interface, then its
-        /// getter and setter through VisitPropertyAccessor. Last comes a hidden entry that links
-        /// Parent.&lt;Name&gt;k__BackingField to the property name. Any visitor false stops the
-        /// walk and returns false.
+        /// Visits an ordinary property under its own name, and an explicit interface
+        /// implementation once per matching interface. When the parent type is unavailable or no
+        /// interface matches, nothing is visited and the walk continues.
         /// </summary>
         protected override bool VisitCodeProperty( CodeProperty codeProperty, string parentName,
             ICodeElementVisitor activator )
         {
-            StringBuilder propertyName = new StringBuilder( parentName );
-            bool isImplementingAnInterface = false;
-
-            propertyName.Append( "." );
-            // When the base TranslatePropertyName writes nothing and returns false, the plain name
-            // is appended. For a dotted explicit-implementation name nothing is appended and the
-            // property element itself is not visited.
-            if ( !TranslatePropertyName( propertyName, null, codeProperty.Name ) )
-            {
-                if ( codeProperty.Name.Contains( "." ) )
-                {
-                    // The property is implementing an interface.
-                    isImplementingAnInterface = true;
-                }
-                else
-                {
-                    propertyName.Append( codeProperty.Name );
-                }
-            }
-
-            if ( !isImplementingAnInterface )
-            {
-                AppendParameters( propertyName, codeProperty );
-
-                if ( !activator.VisitCodeElement( propertyName.ToString(), (CodeElement) codeProperty, null,
-                    this.propertyCodeLocator ) )
+            if ( !codeProperty.Name.Contains( "." ) )
+            {
+                return this.VisitCodeProperty( codeProperty, parentName, "", codeProperty.Name, activator );
+            }
+
+            // The property is implementing an interface.
+            string interfaceEndString;
+            string memberName;
+            NameUtils.SplitDottedName( codeProperty.Name, out interfaceEndString, out memberName );
+
+            CodeClass parent;
+            try
+            {
+                // Reading Parent from the DTE model can throw; any exception becomes null, and
+                // that case is traced below and leaves the property unvisited.
+                parent = codeProperty.Parent;
+            }
+            catch
+            {
+                parent = null;
+            }
+
+            if ( parent == null )
+            {
+                TraceUtility.TraceWarning( "Cannot get the parent of property '{0}'.",
+                    parentName + "." + codeProperty.Name );
+                return true;
+            }
+
+            List<CodeInterface2> interfaces = new List<CodeInterface2>();
+            PopulateInterfaceImplementations( parent, interfaceEndString, interfaces );
+
+            foreach ( CodeInterface2 @interface in interfaces )
+            {
+                if ( !this.VisitCodeProperty( codeProperty, parentName, @interface.FullName + ".", memberName,
+                    activator ) )
                 {
                     return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Visits the property under one name, Parent.Name or Parent.Interface.Name, then its
+        /// getter and setter, and last a hidden entry that links the backing field to that name.
+        /// The qualifier is empty or an interface full name followed by a dot. Any visitor false
+        /// stops the walk and returns false.
+        /// </summary>
+        private bool VisitCodeProperty( CodeProperty codeProperty, string parentName, string qualifier,
+            string memberName, ICodeElementVisitor activator )
+        {
+            StringBuilder propertyName = new StringBuilder( parentName );
+            propertyName.Append( "." ).Append( qualifier );
+
+            // When the base TranslatePropertyName writes nothing and returns false, the plain name
+            // is appended.
+            if ( !TranslatePropertyName( propertyName, null, memberName ) )
+            {
+                propertyName.Append( memberName );
+            }
+
+            AppendParameters( propertyName, codeProperty );
+
+            if ( !activator.VisitCodeElement( propertyName.ToString(), (CodeElement) codeProperty, null,
+                this.propertyCodeLocator ) )
+            {
+                return false;
+            }
+
             // The getter uses prefix "get_", no extra parameter type and semantic "Getter".
-            if ( !VisitPropertyAccessor( codeProperty, codeProperty.Getter, parentName, propertyName.ToString(), "get_",
+            if ( !VisitPropertyAccessor( codeProperty.Getter, parentName, qualifier, memberName, "get_",
                 null, "Getter", activator ) )
             {
                 return false;
@@ -695,18 +734,18 @@
             }
 
             if ( propertyTypeName != null &&
-                !VisitPropertyAccessor( codeProperty, codeProperty.Setter, parentName, propertyName.ToString(), "set_",
+                !VisitPropertyAccessor( codeProperty.Setter, parentName, qualifier, memberName, "set_",
                     propertyTypeName,
                     "Setter", activator ) )
             {
                 return false;
             }
 
-            // This hidden entry is added for every property, including explicit-implementation
-            // ones, whose name then contains the dotted interface part inside the angle brackets.
+            // For an explicit implementation the angle brackets hold the interface full name and
+            // the member name, for example "N.C.<N.IFoo.Bar>k__BackingField".
             if (
                 !activator.VisitHiddenCodeElement(
-                    string.Format( "{0}.<{1}>k__BackingField", parentName, codeProperty.Name ), propertyName.ToString(),
+                    string.Format( "{0}.<{1}{2}>k__BackingField", parentName, qualifier, memberName ), propertyName.ToString(),
                     (CodeElement) codeProperty, this.propertyCodeLocator, null, "Backing field" ) )
             {
                 return false;
@@ -716,13 +755,13 @@
         }
 
         /// <summary>
-        /// Visits one accessor named Parent.get_Name(...) or Parent.set_Name(..., T), or one name
-        /// per matching interface for explicit implementations, then adds a hidden backing-field
-        /// entry that points at the accessor name. A null accessor, such as the setter of a
-        /// read-only property, counts as success.
-        /// </summary>
-        private bool VisitPropertyAccessor( CodeProperty codeProperty, CodeFunction codePropertyFunction,
-            string parentName, string propertyName, string accessorPrefix, string additionalParameterType,
+        /// Visits one accessor named Parent.get_Name(...) or Parent.set_Name(..., T), with the
+        /// interface qualifier before the prefix for explicit implementations, then adds a hidden
+        /// backing-field entry that points at the accessor name. A null accessor, such as the
+        /// setter of a read-only property, counts as success.
+        /// </summary>
+        private bool VisitPropertyAccessor( CodeFunction codePropertyFunction, string parentName,
+            string qualifier, string memberName, string accessorPrefix, string additionalParameterType,
             string semantic, ICodeElementVisitor activator )
         {
             if ( codePropertyFunction == null )
@@ -732,78 +771,15 @@
             }
 
             StringBuilder outerMethodName = new StringBuilder( parentName );
-            outerMethodName.Append( "." );
+            outerMethodName.Append( "." ).Append( qualifier );
 
             // We need to translate .get_ to .get  etc.
-            if ( !this.TranslatePropertyName( outerMethodName, accessorPrefix, codeProperty.Name ) )
-            {
-                if ( codeProperty.Name.Contains( "." ) )
-                {
-                    // The property is implementing an interface.
-
-                    List<CodeInterface2> interfaces = new List<CodeInterface2>();
-
-                    string interfaceEndString;
-                    string propertyEndName;
-                    NameUtils.SplitDottedName( codeProperty.Name, out interfaceEndString, out propertyEndName );
-
-                    CodeClass parent;
-                    try
-                    {
-                        // Reading Parent from the DTE model can throw; any exception becomes null,
-                        // and that case is traced below and leaves the accessor unvisited.
-                        parent = codeProperty.Parent;
-                    }
-                    catch
-                    {
-                        parent = null;
-                    }
-
-                    if ( parent != null )
-                    {
-                        PopulateInterfaceImplementations( parent, interfaceEndString, interfaces );
-
-                        // Each iteration cuts back to "Parent." before writing
-                        // Interface.get_Member, so with interface N.IFoo the name becomes
-                        // "N.C.N.IFoo.get_Bar" plus its parameters.
-                        var interfaceNameSuffixIndex = outerMethodName.Length;
-
-                        foreach ( var @interface in interfaces )
-                        {
-                            outerMethodName.Remove( interfaceNameSuffixIndex,
-                                outerMethodName.Length - interfaceNameSuffixIndex );
-
-                            outerMethodName.Append( @interface.FullName );
-                            outerMethodName.Append( '.' );
-                            outerMethodName.Append( accessorPrefix );
-                            outerMethodName.Append( propertyEndName );
-
-                            AppendParameters( outerMethodName, codePropertyFunction as CodeFunction2,
-                                additionalParameterType );
-
-                            if ( !activator.VisitCodeElement( outerMethodName.ToString(), (CodeElement) codePropertyFunction,
-                                semantic,
-                                this.accessorCodeLocator ) )
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TraceUtility.TraceWarning( "Cannot get the parent of property '{0}'.", propertyName );
-                    }
-
-                    // Explicit-implementation accessors return here, so they never get the hidden
-                    // backing-field entry; the result is true even when no interface matched or
-                    // the parent was unavailable.
-                    return true;
-                }
-
+            if ( !this.TranslatePropertyName( outerMethodName, accessorPrefix, memberName ) )
+            {
                 // Example: parentName "N.C", prefix "set_" and property "Name" give
                 // "N.C.set_Name", and the property type is appended as the last parameter below.
                 outerMethodName.Append( accessorPrefix );
-                outerMethodName.Append( codeProperty.Name );
+                outerMethodName.Append( memberName );
             }
 
             AppendParameters( outerMethodName, codePropertyFunction as CodeFunction2, additionalParameterType );
@@ -817,7 +793,7 @@
             // Links the compiler backing-field name to the accessor name, with a description such
             // as "Backing field getter" built from the lower-cased semantic.
             if ( !activator.VisitHiddenCodeElement(
-                string.Format( "{0}.<{1}>k__BackingField", parentName, codeProperty.Name ),
+                string.Format( "{0}.<{1}{2}>k__BackingField", parentName, qualifier, memberName ),
                 outerMethodName.ToString(), (CodeElement) codePropertyFunction, this.accessorCodeLocator, semantic,
                 "Backing field " + semantic.ToLowerInvariant() ) )
             {
